A text field redraws on every keystroke: the value changes, the parent passes it back, and the field renders again. Each of those renders rebuilds its class list, its aria-describedby and its error and hint ids from scratch. That means fresh arrays, LINQ iterators and concatenated strings, even though none of those inputs has changed since the last keystroke. In a form or a table full of fields this is steady allocation on the busiest path the component has. The rendered markup should stay exactly as it is today. The strings should only be rebuilt when something they depend on actually changes.

Today `States` and `DescribedBy` are expression-bodied properties. Every read of `States` allocates a six-slot array, wraps it in an `OfType<string>` iterator and joins the survivors into a new string. `DescribedBy` does the same with a two-slot array. On the way it reads `ErrorId` and `HintId`, and each of those concatenates `InputId` with a suffix on every call. The markup probably reads `ErrorId` and `HintId` again for the error and hint elements, so one render can build the same id strings more than once.

The field re-renders far more often than it changes shape. `Value` is two-way bound, so each keystroke raises `ValueChanged`. The parent re-renders and sets the field's parameters again, and the field renders. Nothing that feeds these strings moves during typing. They rest only on `Id`, whether the field is invalid, whether there is a hint, `Disabled`, the read-only state, `Monospace`, `Cell` and whether `Rows` is set. So all of this allocation is repeated work with identical results.

My fix is to build these strings in `OnParametersSet` and keep them in fields. The properties keep their names and simply return the stored values, so the markup needs no change. The rebuild is guarded by a key made of exactly the inputs the strings depend on: `(Id, IsInvalid, Hint is not null, Disabled, IsReadOnly, Monospace, Cell, Rows is not null)`. It is stored as a nullable value tuple, `_derivedFrom`, and null means nothing has been derived yet. If the new key equals the stored one, the method returns at once. Comparing a value tuple of a string reference and seven booleans costs almost nothing and allocates nothing.

I considered building the strings more cleverly, for example with manual concatenation instead of arrays and `string.Join`. That would still run on every render and would rewrite logic that is correct and easy to read. Doing the work only when it is needed removes the cost where it matters and keeps the exact original expressions. They move into a private `Derive` method unchanged, except that they use the stored `_errorId` and `_hintId` instead of recomputing them. I also considered caching lazily inside the property getters. But `OnParametersSet` always runs before the first render and before every parameter-driven render, so it is the natural single place to refresh them.

The key uses `IsInvalid`, not the `Error` text, because the strings depend only on whether an error shows. Two different messages produce the same class list and the same described-by. Keying on the boolean also avoids a string comparison of the message. The same goes for `Hint`: only its presence matters here. `IsReadOnly` goes in alongside `Disabled` because the class list names both states. `IsInvalid` already folds in read-only and disabled, so it covers an error that hides when the field becomes read-only. `Rows` enters only as "is set", which is all the class list asks of it.

Nothing outside parameters feeds these strings. `_revealed` changes without a parameter set when the reveal button is pressed, but it affects only `InputType` and the reveal button's label and icon, none of which are kept in these fields. `Validation`, the module calls and the JS side are left alone. I also keep `InputId` computed, because it is just `Id ?? _ownId` and allocates nothing. When `Id` is null the key holds null and `_ownId` is fixed for the component's lifetime, so a fallback id never goes stale.

`Derive` runs after the validation throws in `OnParametersSet`. A contradictory parameter set still fails exactly as before, without touching the cache. The fields start as empty strings only so they are never null. They are always overwritten before the first render reads them, because the first `OnParametersSet` sees a null `_derivedFrom` and always derives.

Take `Id` "name", `Error` "Required", a hint, and nothing else set. Today each render yields `DescribedBy` "name-error name-hint" and `States` "text-field-invalid". Getting there allocates two arrays, two iterators, two joined strings and at least two id concatenations. With the change, the first parameter set yields the same two strings. Typing "a", then "ab", then "abc" produces renders where the tuple comparison matches and nothing is allocated. The strings read are the same instances.

Now let the parent clear `Error`. `IsInvalid` flips to false, the key differs, and `Derive` rebuilds: `DescribedBy` becomes "name-hint" and `States` becomes the empty string. That matches what the old properties returned for the same parameters. Setting `ReadOnly` on a field that shows an error also flips `IsInvalid` and `IsReadOnly`, so the class list becomes "text-field-read-only" and the error id leaves aria-describedby. Again this matches the old output. Setting both `Disabled` and `ReadOnly` on it gives "text-field-invalid text-field-disabled", with no read-only class.

A test should render the field, then change only `Value` several times and check that the class attribute and aria-describedby stay correct. It should then flip each keyed input in turn and check that the markup follows: `Error` set and cleared, `Hint` added, `Id` changed, `ReadOnly`, `Disabled`, `Monospace`, `Cell`, `Rows`. The test that matters most is a change of `Id` alone. It must move the error and hint ids and the described-by to the new prefix, since that is the case a stale cache would get wrong.

@@ -35,6 +35,18 @@
     private bool _lettingOnlyDigitsIn;
     private bool _revealed;
 
+    /// <summary>
+    /// The ids, the class list and the aria-describedby the markup reads on every render, built in
+    /// OnParametersSet and kept until one of the parameters they rest on changes: a keystroke
+    /// re-renders the field with the same ones, and rebuilding them each time allocated arrays,
+    /// iterators and strings for nothing. Null until the first derivation.
+    /// </summary>
+    private (string? Id, bool Invalid, bool Hint, bool Disabled, bool ReadOnly, bool Monospace, bool Cell, bool Rows)? _derivedFrom;
+    private string _errorId = "";
+    private string _hintId = "";
+    private string _states = "";
+    private string? _describedBy;
+
     /// <summary>The value the field holds. Two-way bindable — supply a value and a `ValueChanged` together.</summary>
     [Parameter] public string? Value { get; set; }
 
@@ -121,8 +133,8 @@
     /// "name-hint" for aria-describedby.
     /// </summary>
     private string InputId => Id ?? _ownId;
-    private string ErrorId => InputId + "-error";
-    private string HintId => InputId + "-hint";
+    private string ErrorId => _errorId;
+    private string HintId => _hintId;
 
     /// <summary>
     /// Created on the first invalid render only; once it exists it keeps being told, so a cleared
@@ -154,17 +166,9 @@
     /// Error first, then hint: with both, "name-error name-hint"; with neither, null so the
     /// attribute is left out rather than written empty.
     /// </summary>
-    private string? DescribedBy => string.Join(' ', new[] { IsInvalid ? ErrorId : null, Hint is null ? null : HintId }.OfType<string>()) is { Length: > 0 } ids ? ids : null;
-
-    private string States => string.Join(' ', new[]
-    {
-        IsInvalid ? "text-field-invalid" : null,
-        Disabled ? "text-field-disabled" : null,
-        IsReadOnly ? "text-field-read-only" : null,
-        Monospace ? "text-field-monospace" : null,
-        Cell ? "text-field-cell" : null,
-        Rows is not null ? "text-field-rows" : null
-    }.OfType<string>());
+    private string? DescribedBy => _describedBy;
+
+    private string States => _states;
 
     // ================================================================== so the page can do it
 
@@ -204,6 +208,8 @@
 
         // A button with only an icon on it needs a name, or a screen reader reads it as nothing.
         if (InlineIcon is not null && string.IsNullOrEmpty(InlineLabel)) throw new System.InvalidOperationException($"The field '{Label}' was given the InlineIcon '{InlineIcon}' without an InlineLabel to name its button.");
+
+        Derive();
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -240,6 +246,32 @@
     /// <summary>The script module — imported on the first occasion, and handed back only once it has loaded: reading it before that would be to call a function on a promise.</summary>
     private async ValueTask<IJSObjectReference> ModuleAsync() => _module ??= await Script.InvokeAsync<IJSObjectReference>("import", TheModule);
 
+    /// <summary>
+    /// Rebuilds the ids, the class list and aria-describedby — only when one of the parameters they
+    /// rest on differs from the last time, so a render that changes only the value costs nothing here.
+    /// </summary>
+    private void Derive()
+    {
+        var from = (Id, IsInvalid, Hint is not null, Disabled, IsReadOnly, Monospace, Cell, Rows is not null);
+        if (_derivedFrom == from) return;
+        _derivedFrom = from;
+
+        _errorId = InputId + "-error";
+        _hintId = InputId + "-hint";
+
+        _describedBy = string.Join(' ', new[] { IsInvalid ? _errorId : null, Hint is null ? null : _hintId }.OfType<string>()) is { Length: > 0 } ids ? ids : null;
+
+        _states = string.Join(' ', new[]
+        {
+            IsInvalid ? "text-field-invalid" : null,
+            Disabled ? "text-field-disabled" : null,
+            IsReadOnly ? "text-field-read-only" : null,
+            Monospace ? "text-field-monospace" : null,
+            Cell ? "text-field-cell" : null,
+            Rows is not null ? "text-field-rows" : null
+        }.OfType<string>());
+    }
+
     private Task KeyAsync(KeyboardEventArgs key) => OnKeyDown.InvokeAsync(key);
 
     /// <summary>
